When a sale is closed, its front, back, side and assortment photos all get the same caption, holding only the TTN number and date. Once the photos are separated from the sale, nothing in the caption tells which view is which. Each caption should keep its present text and then say in Ukrainian which view the photo shows. The number and order of stored photos must not change.

SendPhotos builds a single string, comment, from ttn.Docnum and ttn.Docdate, and passes that same string to PreparePhotoForTTN four times, once for each of PhotoFrontPath, PhotoBackPath, PhotoSidePath and PhotoSortimentPath. The method knows which view it is handling only through the property it reads and the local that holds the prepared path, and that knowledge is lost as soon as the TtnPhoto record is built. By the method's own description, each stored record is tied to the TTN number and date, which are also the same for all four. So neither the caption nor those values tell a back photo from a side photo.

The smallest fix is to let the caption carry the view. I keep comment exactly as it is and append a comma and a short view name at each of the four calls. The alternative is a view field on TtnPhoto, but that changes a stored and probably exchanged model, which is far too much for a label a person reads. Another option is a loop over pairs of path and view. It would be shorter, but it invites preparing and inserting in the same pass, and then a failure on the third photo would leave two rows already written. Today all four are prepared before any record is inserted, and I want that to stay.

Take a TTN numbered 15 whose date renders as 10.05.2024. At present all four calls receive "ТТН №15 від 10.05.2024". Afterwards the front call receives "ТТН №15 від 10.05.2024, вид спереду", the back one ends in "вид ззаду", the side one in "вид збоку", and the assortment one in "сортимент". The old text remains an unbroken prefix, so anyone looking for the number and date finds them in the same place. The wording is Ukrainian because the caption already is. I hold the four names as private constants at the top of the class, so the wording sits together and can be adjusted without touching the calls.

The paths go through untouched, so a sale lacking one of the photos is treated by the image service as it is now; only the caption argument differs. The one thing I still have to check is layout: the caption grows by about a dozen characters, and if the image service draws it on one line at a fixed size, a long TTN number could probably run close to the edge. The method summary speaks of one caption for all photos, which stops being true, so it has to be reworded as well.

A test should substitute the image service, close a sale with four distinct paths, and check that each path arrives with its own view name after the shared TTN text. Distinct paths matter here, because swapping back and side is the likeliest slip. It should also confirm that the calls still come in the order front, back, side, assortment, and that four photo records are stored.

@@ -29,6 +29,15 @@
     public class DocumentFinalizer : IDocumentFinalizer
     {
         /// <summary>
+        /// View names that end the captions of the sale photos, so the four photos of one TTN can
+        /// be told apart by their captions alone.
+        /// </summary>
+        private const string PhotoViewFront = "вид спереду";
+        private const string PhotoViewBack = "вид ззаду";
+        private const string PhotoViewSide = "вид збоку";
+        private const string PhotoViewSortiment = "сортимент";
+
+        /// <summary>
         /// Loads label registry records by the number on a nomenclature line and creates a missing
         /// sale entry on a label.
         /// </summary>
@@ -137,19 +146,20 @@
         }
 
         /// <summary>
-        /// Prepares the front, back, side and assortment photos of the sale with one caption built
-        /// from the TTN number and date, and inserts one TtnPhoto record per prepared path, each
-        /// tied to that TTN number and date.
+        /// Prepares the front, back, side and assortment photos of the sale, each with a caption
+        /// built from the TTN number and date followed by the view it shows, and inserts one
+        /// TtnPhoto record per prepared path, each tied to that TTN number and date.
         /// </summary>
         private async Task SendPhotos(Sale sale, Ttn ttn)
         {
             var comment = $"ТТН №{ttn.Docnum} від {ttn.Docdate}";
             
             var photoConverter = ServiceHelper.GetService<IImageService>();
-            var photoFrontPath = await _imageService.PreparePhotoForTTN(sale.PhotoFrontPath, comment);
-            var photoBackPath = await _imageService.PreparePhotoForTTN(sale.PhotoBackPath, comment);
-            var photoSidePath =  await _imageService.PreparePhotoForTTN(sale.PhotoSidePath, comment);
-            var photoSortimentPath =  await _imageService.PreparePhotoForTTN(sale.PhotoSortimentPath, comment);
+            // The TTN text is shared by all four captions; only the view name after it differs.
+            var photoFrontPath = await _imageService.PreparePhotoForTTN(sale.PhotoFrontPath, $"{comment}, {PhotoViewFront}");
+            var photoBackPath = await _imageService.PreparePhotoForTTN(sale.PhotoBackPath, $"{comment}, {PhotoViewBack}");
+            var photoSidePath = await _imageService.PreparePhotoForTTN(sale.PhotoSidePath, $"{comment}, {PhotoViewSide}");
+            var photoSortimentPath = await _imageService.PreparePhotoForTTN(sale.PhotoSortimentPath, $"{comment}, {PhotoViewSortiment}");
          
             // Four separate records are inserted, so each call adds four new photo rows for the
             // TTN.
